On the 1099 information page, the red message about a malformed Transmitter Control Code stays up after the user corrects the code, and is still there on returning to the page. It should disappear once the code is edited or the page is entered again, so that a good code is never shown as wrong.

When the code is neither blank nor five letters and digits, WizLeavingPage writes its message into lblerror and returns false. Nothing takes that message down. The accepted path goes on to store the code without touching the label, and WizSetupPage refreshes tcc, yesunder and nounder but not lblerror. So the label keeps describing a refusal that no longer applies.

Take "AB12": leaving is refused and the message appears. The user adds a letter to make "AB12C". At present the message stays beside the corrected code, the next attempt succeeds, and coming back to the page shows "AB12C" with the same complaint. With the new behaviour the label empties on the keystroke that makes "AB12C", and it is still empty on return. If the user only gets as far as "AB1", the label also empties, and the next attempt to leave brings the message back.

Blanking the label only on a successful leave would cure the return visit, but the user would still face a stale complaint while typing. I tie it to the TextChanged event of tcc instead, because the message is about that text. I don't re-run the check on each keystroke: every code passes through shorter, malformed stages while it is typed, and the page would complain before the user has finished. The rule for what is accepted and the wording stay as they are.

The event alone leaves one gap. If the state already holds a malformed code such as "AB12", is refused and the page is then set up again, assigning the same text raises no TextChanged, so WizSetupPage has to clear the label itself. A test should pin down three things: the message appears on refusal, it goes when the text changes, and it is gone after setup even with unchanged text. The factory and the existing tests know the page by the name "Ten99BasicInfo", which this doesn't affect.

@@ -49,6 +49,7 @@
 			this.tcc.MaxLength = 5;
 			this.tcc.Name = "tcc";
 			this.tcc.Size = new System.Drawing.Size(64, 20);
+			this.tcc.TextChanged += new System.EventHandler(this.tcc_TextChanged);
 			this.gpGroupBox1.Controls.Add(this.nounder);
 			this.gpGroupBox1.Controls.Add(this.yesunder);
 			this.gpGroupBox1.Controls.Add(this.label2);
@@ -93,6 +94,18 @@
 			this.tcc.Text = solState.Ten99TCCNumber;
 			this.yesunder.Checked = solState.Ten99IncludeUnderThreshhold;
 			this.nounder.Checked = !solState.Ten99IncludeUnderThreshhold;
+			// Cleared here as well as in tcc_TextChanged, because putting the same text back into
+			// the box raises no TextChanged.
+			this.lblerror.Text = String.Empty;
+		}
+
+		/// <summary>
+		/// A refusal speaks of the code as it stood when leaving was tried, so it goes away as
+		/// soon as the code is edited. The new text is not judged until the page is left again.
+		/// </summary>
+		private void tcc_TextChanged(object sender, EventArgs e)
+		{
+			this.lblerror.Text = String.Empty;
 		}
 
 		/// <summary>
@@ -105,6 +118,7 @@
 			// stored as "AB12C". "AB12" fails, and blank passes and is stored as "".
 			if (code.Length != 0 && (code.Length != 5 || !System.Text.RegularExpressions.Regex.IsMatch(code, "^[A-Z0-9]{5}$")))
 			{
+				// Stays up until the code is edited or the page is set up again.
 				this.lblerror.Text = "A Transmitter Control Code has 5 letters and numbers.";
 				return false;
 			}
